Folders on a SharePoint site show nothing where files show their size, so a user browsing or transferring files cannot tell a folder holding one document from one holding hundreds without opening it. For a folder, the size text should say how many folders and files sit directly inside it, in readable wording. It should stay blank when no contents are known. File sizes must read as they do now.

GetSizeString has two outcomes today. For a file it passes Resource.Size to CommonFunctions.GetSizeString, and for anything else it returns string.Empty. The comment there, that folders show no size, is accurate, but the result is a blank for every folder, whether it holds one document or several hundred. The wrapped resource already has a Children collection, so there is something useful to say in that space without asking the site for anything extra.

The obvious alternative is a total in bytes, summed over everything below the folder. I decide against it. It means walking the whole subtree each time the text is wanted, and if some deeper folder has not been read, the total is too low while looking exact. A count of the direct contents is cheap, needs one pass over one collection, and corresponds to what the user finds on opening the folder. I keep folders and files apart in the text, because "7 items" says less than "2 folders, 5 files" when someone is deciding what to transfer.

Take a folder with two subfolders and five files. At present GetSizeString returns an empty string for it; with the new code it returns "2 folders, 5 files". A folder holding a single file goes from an empty string to "1 file", with no mention of folders, since a part whose count is zero is left out. A file still takes the same call with the same Resource.Size, so its text does not move. The singular needs care, hence a small helper that adds the "s" for every count except one.

The blank case deserves thought. Children can be null, so the count has to check for that before looping. An empty collection is less clear: it may mean a folder that really is empty, or probably also one whose contents have not been read yet. Writing "0 files" or "Empty" would claim something the wrapper cannot be sure of, so both cases keep the blank they give today. When sorting children into the two groups I test for SharePointResource.ResourceType.Directory and count everything else as a file. I loop over the resources themselves rather than over wrappers, because only their type matters here and building wrappers to count them would be waste.

The new methods are private, so the class gains no public surface, and GetSizeString keeps its signature. What does change for a caller is that a folder can now return text that is not a size. If a list sorts its size column by this string, or takes a blank to mean a folder, that still has to be checked. A test should pin down a null and an empty Children collection giving an empty string, one file giving "1 file", one folder giving "1 folder", a mixture giving both parts with folders first, grandchildren not being counted, and a file still giving its formatted size.

@@ -100,6 +100,36 @@
                 foreach (SharePointResource child in Resource.Children)
                     list.Add(new ExplorerSharePointResource(child));
             return list;
+        }
+
+        /// <summary>
+        /// What lies directly in a folder, such as "2 folders, 5 files". Empty when there are no
+        /// children to count, since that may also mean that they have not been read.
+        /// </summary>
+        private string GetContentsString()
+        {
+            if (Resource.Children == null)
+                return string.Empty;
+            int folders = 0;
+            int files = 0;
+            foreach (SharePointResource child in Resource.Children)
+            {
+                if (child.TypeOfResource == SharePointResource.ResourceType.Directory)
+                    folders++;
+                else
+                    files++;
+            }
+            // A kind that does not occur is left out rather than shown as zero.
+            if (folders == 0)
+                return files == 0 ? string.Empty : GetCountString(files, "file");
+            if (files == 0)
+                return GetCountString(folders, "folder");
+            return GetCountString(folders, "folder") + ", " + GetCountString(files, "file");
+        }
+
+        private static string GetCountString(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
 
         public bool IsParent(IExplorerResource parent)
@@ -161,8 +191,8 @@
 
         public string GetSizeString()
         {
-            // Folders show no size.
-            return ResourceType == ExplorerControl.RESOURCE_TYPES.FILE ? CommonFunctions.GetSizeString(Resource.Size) : string.Empty;
+            // Folders show what they hold instead of a size.
+            return ResourceType == ExplorerControl.RESOURCE_TYPES.FILE ? CommonFunctions.GetSizeString(Resource.Size) : GetContentsString();
         }
 
         public string GetOwners()
